Async loads that take a callback cannot be withdrawn once started. A UI panel or other object that asks for an asset and is then closed or destroyed still gets its callback later, from a later Update, and has to guard against running on stale state. Callers need a way to cancel a pending callback load for a given path and callback, so that the callback never runs. They should also learn how many pending loads were cancelled. Loads already answered from the cache, and request-object loads, stay as they are.

Today a callback load that misses the cache becomes an `AsyncLoadingRequest` in `_asyncRequests`. `UpdateAsyncRequests` polls it each frame. When `DoUpdateAsyncRequest` reports it done, `HandleAsyncRequestDone` caches the asset under `userPath` and invokes `request.callback(asset)`. Once the request is queued, nothing outside the loop can affect it. The only ways it ends are finishing or failing, and both run the callback. A caller that has gone away in the meantime still gets called. The only option today is to check for itself whether it is still alive.

I want a public cancel that takes the same path and the same callback that were passed to `LoadAsync`. It matches queued requests on `userPath` and on delegate equality with `callback`, and returns how many it cancelled. Matching on the callback rather than on the path alone matters. Two unrelated callers may load the same path, and one of them cancelling must not silence the other. Delegate `==` compares target and method, so a caller passing the same method group or the same stored delegate instance matches its own request.

The cancel cannot simply remove entries from the list. A callback running inside `UpdateAsyncRequests` may call cancel. The loop indexes the list by `i` and sets finished entries to null in place, compacting afterwards with `WMUtils.RemoveListNullItems`. Removing from the middle would shift indexes under the running loop. So I mark the request with a `cancelled` flag instead. When the loop reaches a flagged request, it nulls the slot, sets `removed`, and continues without polling or handling it. The existing compaction then takes it out. This keeps the loop's index discipline intact.

The same re-entrancy means the cancel loop must tolerate null slots. During a polling pass, requests already finished earlier in that pass are null until compaction, and a callback may cancel at that point. Skipping already-cancelled entries also keeps the returned count honest if cancel is called twice for the same pair.

A cancelled request is dropped on the next poll even if its operation is already done. Its asset is not cached, because caching happens only in `HandleAsyncRequestDone`, which it never reaches. The underlying Unity operation still runs to completion on its own; I only stop listening. Until the next Update the entry is still in the list, so `asyncRequestsCount` keeps counting it for at most one more frame. I am updating that property's comment and the header comment to say so. The loop comment also gains a line about cancelled entries.

A null callback or an invalid path returns 0 without scanning. A null callback could otherwise match the request-object loads, whose `callback` field is null. Those carry a `ResourceRequestManualSet` that callers poll, so cancelling them would leave a request that never completes. Cancel is deliberately scoped to callback loads. Cache hits and invalid paths already ran the callback synchronously inside `LoadAsync`, so there is nothing queued to cancel. The same holds when the handler returns neither an operation nor an object, since that callback is called with null immediately.

Take `LoadAsync("UI/icon.png", typeof(Sprite), cb)` on a cache miss. Today the next Update that sees the operation done caches the sprite under "UI/icon.png" and calls `cb(sprite)`. With the change, calling `CancelAsync("UI/icon.png", cb)` before that returns 1. The next Update drops the entry, so `cb` is never called and nothing is cached for it. A later `Load` of the same path goes to the handler again. Calling `CancelAsync("UI/0.png", cb)` returns 0, because `IsValidPath` rejects the name "0".

Tests should pin down several cases. A cancelled callback never runs and the entry's asset is not cached. Cancelling one of two callbacks for the same path leaves the other to complete normally. A callback cancelling a later request during the same Update pass prevents that request's callback. Cancelling after completion, or with a mismatched delegate, returns 0. Finally, `asyncRequestsCount` drops to zero after the Update following the cancel.

@@ -5,7 +5,8 @@
  * that Update polls each frame; when one finishes, its asset is cached and then either its
  * callback runs or its ResourceRequestManualSet is completed. A handler may answer an async load
  * at once with an object instead of an operation; such a request still completes on the next
- * Update.
+ * Update. A pending callback load can be cancelled; it then leaves the queue on the next Update
+ * without running its callback or caching anything.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Counts async requests still waiting to be polled, including ones answered at once that
-        /// wait for the next Update.
+        /// wait for the next Update and cancelled ones that leave the queue on the next Update.
         /// </summary>
         public int asyncRequestsCount
         {
@@ -43,6 +44,7 @@
             public Object asyncLoadedObj;
             public AssetBundleRequest bundleReq;
             public ResourceRequestManualSet manualSetReq;
+            public bool cancelled;
         }
 
         private ResourceCache _cache;
@@ -191,6 +193,38 @@
             DoLoadResourceAsync(path, path, type, callback);
         }
 
+        /// <summary>
+        /// Cancels pending callback loads of path that were started with this callback. Their
+        /// callback never runs and nothing is cached for them; they leave the queue on the next
+        /// Update. Returns how many requests were cancelled.
+        /// </summary>
+        public int CancelAsync(string path, WMResources.OnFinishLoad callback)
+        {
+            if (callback == null || !IsValidPath(path))
+            {
+                return 0;
+            }
+
+            int cancelledCount = 0;
+            for (int i = 0; i < _asyncRequests.Count; i++)
+            {
+                AsyncLoadingRequest req = _asyncRequests[i];
+                // Entries already finished in the current polling pass are null until compacted.
+                if (req == null || req.cancelled)
+                {
+                    continue;
+                }
+
+                if (req.userPath == path && req.callback == callback)
+                {
+                    req.cancelled = true;
+                    cancelledCount++;
+                }
+            }
+
+            return cancelledCount;
+        }
+
         private Object DoLoadResource(string path, System.Type type)
         {
             Object asset = null;
@@ -306,10 +340,18 @@
             // Finished entries are set to null in place rather than removed, keeping indexes valid
             // during the loop, and are compacted afterwards in one pass; requests added by
             // callbacks during the loop are reached in the same pass because Count is read again
-            // each iteration.
+            // each iteration. Cancelled entries are dropped the same way without being polled or
+            // handled, even when a callback cancels them during this pass.
             for (int i = 0; i < _asyncRequests.Count; i++)
             {
                 AsyncLoadingRequest req = _asyncRequests[i];
+                if (req.cancelled)
+                {
+                    removed = true;
+                    _asyncRequests[i] = null;
+                    continue;
+                }
+
                 Object asset = null;
                 if (DoUpdateAsyncRequest(req, out asset))
                 {
